The notify log is little help when an account modify or trade-bust batch goes wrong. Entries don't say which order or fill they refer to, and they give the clicked fill's account as the source even when another fill is being moved. A negative reply leaves no trace. If a batch stops partway, nothing records how many requests had already gone out, and a click with no fill checked is silent.

Support should be able to read from the log what each click sent, where it stopped and which requests got a negative reply. Message boxes and the requests themselves must stay as they are.

A click on the modify button can send several independent requests, one for each checked fill, and none of them is undone if a later one cannot go out. So the log is the only place where somebody can later work out what happened. I read the handler with that question in mind: after a bad batch, can I tell from the log which fills were requested, which were not, and which got a negative reply? At present I cannot.

The first gap is identity. The entry for each request is built from a resource text with two values, a source account and a destination account. The order number and fill id are both on hand in the loop, but neither reaches the log. Two fills moved between the same pair of accounts produce two identical entries, and nobody can match either to an order.

The second gap is worse, because the entry can be wrong. In the main branch the source account comes from `objWindowViewModel.FillItem`, the fill that was clicked, while the request is built from `objFills`, the fill in the current pass. If the list holds fills from different accounts, every entry still names the clicked fill's account. The comparison just above already uses `objFills.Account`, so the correct value is there and the log should use it too.

Take destination ACC9, a clicked fill on ACC1, and three checked fills: order 1001 fill 5 on ACC1, order 1002 fill 7 on ACC2, and order 1003 fill 8 already on ACC9. Today the log gets two entries, both with ACC1 as source and ACC9 as destination. The third fill then raises the message box and the handler returns. Nothing in the log says that two requests went out, that one of them was for a fill on ACC2, or that order 1003 ended the run.

With the new lines, the first entry ends in "(order 1001, fill 5)", and the second names ACC2 and ends in "(order 1002, fill 7)". Then comes "Account modify: stopped at order 1003, fill 8, already on account ACC9; 2 request(s) sent before it". I write that line before the message box opens, so it is recorded even while the box waits for the user. The box and the early return stay as they are.

The exception path has the same weakness. An order number such as "10X4" makes `ulong.Parse` throw, and the catch logs the exception alone, with no hint of which fill caused it or how many requests came before. To fix that, the fill's description has to be set before the parse, and both it and the counter have to be declared outside the try. If one request has already gone out and the bad fill has id 2, the log now says "failed at order 10X4, fill 2 after 1 request(s)", followed by the exception's message.

In the catch I keep `LogException` first and write the new line after it, so the original exception is recorded even if the second call has trouble. The description can also still be empty there, if something fails before any checked fill is reached. In that case the line says "before the first checked fill" rather than trailing off after "at".

A click that gets through the loops without sending anything also deserves a line. Every checked fill either raises the counter, returns or throws, so a zero count after the try means that no entry was checked. The log then says so. Otherwise it closes with the number of requests and the destination, which gives the reader a total to compare with the individual entries above it.

Negative replies need more thought. `OnOrderAccountModifyResponse` acts only when `isPosiResponse` is true, and its own comment admits that the rest are dropped. I could add a log call in an else branch there, but the callback receives nothing I can safely tie to a fill, so with five requests out the entry would say only that one of them failed. That is hardly better than silence.

So I send through a small helper that wraps the callback in a lambda and carries the fill's description along. The existing callback still runs for every reply with the same arguments, so the check of the trailer is unaffected and the method stays usable by anything else that passes it. The broker probably takes an ordinary delegate with those four arguments, since a method group is accepted there now. That has to be confirmed by compiling.

What the lambda captures matters. `objRootModifyParam` is one object that the loop refills for each pass, so reading the destination or order from it when a reply arrives would describe whichever fill came last. The mode has a similar problem: it lives on the view model, and the window can be opened for a plain modify or for a trade bust, so it may have changed by then. I therefore copy the description and the mode at the moment of sending. The log call goes through the dispatcher, as the existing reply handling does.

I leave positive replies out of the log. A positive reply still has its trailer checked for an error code, so calling it accepted would claim too much, and a bare "reply received" for each fill would double the entries without settling anything. I also avoid the word rejected for the other case and write "negative reply", which is all that the flag tells me. The new texts are plain English in the code, because localised ones would need resource entries as well. They are meant for support, so I accept that for now.

The branch that works from `CNTFill` gets the same treatment, with one oddity that I keep. It takes the order, fill and account from `CNTFill` on every pass, while the checked entries only decide whether a request goes out, so two checked entries send the same request twice. That will now show up as two entries with the same order and fill. Whether it is intended is a separate question, and changing what is sent does not belong in work on diagnostics.

A check should pin down five cases: a mixed-account batch, where each entry names its own fill's account; a stop on a matching account, with the right count; an unparsable order number after one good send; a list with nothing checked; and a negative reply that arrives after the loop has moved on, which must still name its own fill. The broker and the log are static calls, so this is probably a manual run against a test account. In each case the number of requests and the message boxes should be the same as before.

@@ -111,6 +111,10 @@
         {
             OraFillModCanParams objRootModifyParam;
             string message = string.Empty;
+            // Both are kept outside the try, so the catch can tell which fill the batch stopped at
+            // and how many requests had already gone out.
+            string fillRef = string.Empty;
+            int sentCount = 0;
 
             // An empty list stops here with a message that matches the current mode.
             if (objWindowViewModel.FillsModifyList.Count == 0)
@@ -145,6 +149,9 @@
                     {
                         if (objFills.CheckState)
                         {
+                            // Set before the parse, so a bad order number is named in the log.
+                            fillRef = string.Format(FillRefFormat, objFills.OrderNumber, objFills.FillId);
+
                             // OrderNumber must parse as an unsigned 64-bit number. A parse failure
                             // reaches the catch below after any earlier fills in the loop were
                             // already sent.
@@ -158,24 +165,27 @@
                             // undone.
                             if (objRootModifyParam.AcctId == objFills.Account)
                             {
+                                LogModifyStep(objWindowViewModel.IsTradeBust,
+                                    string.Format("stopped at {0}, already on account {1}; {2} request(s) sent before it", fillRef, objFills.Account, sentCount));
                                 UFT_Helper.ShowMessageBox(this, nameof(Res.strEditAccthdr), nameof(Res.strModifyAccountSentError), NorenConstants.IconType.Info);
                                 return;
                             }
 
-                            // The log message names the account of the clicked fill (FillItem) as
-                            // the source, not the account of the fill in this iteration.
+                            // The log message names the account of the fill in this iteration as the
+                            // source, which can differ from that of the clicked fill (FillItem).
                             if (objWindowViewModel.IsTradeBust)
-                                message = string.Format(Res.strTradeBustAllocSuccMsg, objWindowViewModel.FillItem.Account, objRootModifyParam.AcctId);
+                                message = string.Format(Res.strTradeBustAllocSuccMsg, objFills.Account, objRootModifyParam.AcctId);
                             else
-                                message = string.Format(Res.strModifyAccountSuccMsg, objWindowViewModel.FillItem.Account, objRootModifyParam.AcctId);
+                                message = string.Format(Res.strModifyAccountSuccMsg, objFills.Account, objRootModifyParam.AcctId);
 
                             // The log entry is written before the request is sent, whatever the
                             // reply turns out to be.
-                            NotifyManager.NotifyLog(message, true);
-
-                            // The IsTradeBust flag goes with the request, and replies arrive at
-                            // OnOrderAccountModifyResponse.
-                            OrderBroker.SendFillAccountModify(OnOrderAccountModifyResponse, objRootModifyParam, objWindowViewModel.IsTradeBust);
+                            NotifyManager.NotifyLog(message + " (" + fillRef + ")", true);
+
+                            // The IsTradeBust flag goes with the request, and replies reach
+                            // OnOrderAccountModifyResponse through SendModifyRequest.
+                            SendModifyRequest(objRootModifyParam, fillRef);
+                            sentCount++;
                         }
                     }
                 }
@@ -193,6 +203,8 @@
                     {
                         if (objFills.CheckState)
                         {
+                            fillRef = string.Format(FillRefFormat, objWindowViewModel.CNTFill.OrderNumber, objWindowViewModel.CNTFill.FillId);
+
                             // Order number, fill id and account come from CNTFill. The checked
                             // state of each list entry only decides whether a request is sent on
                             // that pass.
@@ -203,14 +215,17 @@
 
                             if (objRootModifyParam.AcctId == objWindowViewModel.CNTFill.Account)
                             {
+                                LogModifyStep(objWindowViewModel.IsTradeBust,
+                                    string.Format("stopped at {0}, already on account {1}; {2} request(s) sent before it", fillRef, objWindowViewModel.CNTFill.Account, sentCount));
                                 UFT_Helper.ShowMessageBox(this, nameof(Res.strEditAccthdr), nameof(Res.strModifyAccountSentError), NorenConstants.IconType.Info);
                                 return;
                             }
 
                             message = string.Format(Res.strModifyAccountSuccMsg, objWindowViewModel.CNTFill.Account, objRootModifyParam.AcctId);
-                            NotifyManager.NotifyLog(message, true);
-
-                            OrderBroker.SendFillAccountModify(OnOrderAccountModifyResponse, objRootModifyParam, objWindowViewModel.IsTradeBust);
+                            NotifyManager.NotifyLog(message + " (" + fillRef + ")", true);
+
+                            SendModifyRequest(objRootModifyParam, fillRef);
+                            sentCount++;
                         }
                     }
                 }
@@ -219,8 +234,21 @@
             {
                 // Exceptions are logged and the handler ends without a message box.
                 UFT_Helper.LogException(ex);
-                return;
-            }
+
+                // fillRef is still empty when the failure came before any checked fill.
+                string failedAt = fillRef.Length == 0 ? "before the first checked fill" : "at " + fillRef;
+                LogModifyStep(objWindowViewModel.IsTradeBust,
+                    string.Format("failed {0} after {1} request(s): {2}", failedAt, sentCount, ex.Message));
+                return;
+            }
+
+            // Every checked fill is either sent or ends the handler above, so a zero count here
+            // means that no fill was checked.
+            if (sentCount == 0)
+                LogModifyStep(objWindowViewModel.IsTradeBust, "no fill is checked, nothing was sent");
+            else
+                LogModifyStep(objWindowViewModel.IsTradeBust,
+                    string.Format("{0} request(s) sent to account {1}", sentCount, clientSearchBox.__getSelectedViewId()));
         }
 
         /// <summary>
@@ -232,13 +260,51 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // Only positive replies have their trailer checked for error codes. Negative
-                // replies are dropped without any notice.
+                // replies are logged by SendModifyRequest, which knows the fill they belong to.
                 if (isPosiResponse)
                     NorenUtils.CheckForErrCode(trailerVal, nameof(Res.strCnclOrd));
             });
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Names one fill in log lines: {0} is the order number and {1} the fill id.
+        /// </summary>
+        private const string FillRefFormat = "order {0}, fill {1}";
+
+        /// <summary>
+        /// Sends one account-modify request and ties its reply to the fill it was sent for, so a
+        /// negative reply is logged with its order, fill and destination account.
+        /// </summary>
+        private void SendModifyRequest(OraFillModCanParams objModifyParam, string fillRef)
+        {
+            // Copied now, because the caller refills the same parameter object for the next fill
+            // and the view model may be in the other mode when the reply arrives.
+            string requestRef = string.Format("{0} to account {1}", fillRef, objModifyParam.AcctId);
+            bool isTradeBust = objWindowViewModel.IsTradeBust;
+
+            OrderBroker.SendFillAccountModify((objReply, isPosiResponse, resVal, trailerVal) =>
+            {
+                if (!isPosiResponse)
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        LogModifyStep(isTradeBust, "negative reply for " + requestRef);
+                    });
+                }
+
+                OnOrderAccountModifyResponse(objReply, isPosiResponse, resVal, trailerVal);
+            }, objModifyParam, isTradeBust);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the notify log, prefixed with the mode it belongs to.
+        /// </summary>
+        private void LogModifyStep(bool isTradeBust, string detail)
+        {
+            NotifyManager.NotifyLog((isTradeBust ? "Trade bust: " : "Account modify: ") + detail, true);
+        }
 
         /// <summary>
         /// Toggles a fill's checked state when any cell in the first visible column is clicked, so
